The scan result on the dashboard item preview is inconsistent. When a scanned email has no scan module, failed results leave the module brackets out, but quarantined, passed and blocked results still print them with nothing meaningful inside. An email whose result is Clean but which was quarantined gets no status of its own and shows whatever text came with the log. Every one of these results should name a module only when there is one, and a quarantined Clean email should read as quarantined, in blue and without a link. Results that do have a module should look as they do today.

The page builds a small piece of HTML for the scan result and stores it in eLog.ScanResultString. The HTML depends on three values of the log: ScanResult, the ScanAction bit mask and ScanModule. The problem is that the branches of the switch do not treat these values by the same rules, so two kinds of log entry end up with a misleading or missing status.

The first inconsistency concerns ScanModule. The branch for failed results checks whether ScanModule equals SCANMODULE.NONE and, in that case, formats the status without brackets. The branches for quarantined, passed and blocked results have no such check. They always format the status followed by square brackets, and they always put the return value of GetScanModule between them.

GetScanModule only forwards to DashboardHelper.GetScanModuleString. What that helper returns for NONE still has to be checked, but it is probably either an empty string or a word meaning that there is no module. Neither belongs in brackets after a status. The explicit test in the failed branch shows that the author already considered the brackets wrong for NONE, so I take that branch as the intended behaviour and apply it to the others.

The second inconsistency is in the quarantined branch. The outer case covers Clean, Spam and Malware, and the QUARANTINED bit is tested first. Inside that test there is one branch for Malware and one for Spam, but none for Clean. A Clean result with the QUARANTINED bit set therefore assigns nothing, and ScanResultString keeps the value it had when the log was fetched. The existing comment even records this gap.

That gap matters because the same Clean result gets a proper status for every other action: green when the PASSED bit is set, and orange when neither bit is set. Only the quarantined combination is left without one. Whatever string the log carries is probably not in the localized and coloured form that the rest of the page uses, so the reader may not learn that the message is being held.

Take a Clean result with only the QUARANTINED bit set and ScanModule equal to NONE. Under the present lines, neither inner branch matches and ScanResultString is unchanged. Under the new lines, the final else assigns a FONT element with the colour blue around the localized text for /DashboardLogs_ascx.Quarantined. If that text is "Quarantined", the row shows the single word in blue, with no brackets and no link.

Now take a Spam result with only the PASSED bit set and ScanModule again equal to NONE, and assume the localized status is "Ok" and the helper returns an empty string. The present lines produce green text reading "Ok []". The new lines produce green text reading "Ok". If ScanModule names a real module whose localized name is "X", both versions produce "Ok [X]" in the same FONT element.

I could repeat the NONE test as a conditional expression in each branch, as the failed branch does now. That would mean two format strings for each of the five statuses that can carry a module, and the next status could easily miss the test again. I prefer to put the decision in one private method, GetStatusText, which returns the bare status for NONE and the status with the bracketed module name otherwise.

On top of it, GetColouredStatus wraps that text in the FONT tag, and GetQuarantineLink wraps the blue quarantined status in the anchor. Each branch then states only what is specific to it: a colour and a resource key, or the quarantine page to open. I keep GetScanModule as it is, because it still has the single job of turning the enum value into a name.

Another option would be to change GetScanModule so that it returns the brackets as well, or an empty string for NONE. That would make the change shorter, but the method would no longer return a module name, and the space before the bracket would have to move into it too. A separate method with a clear name is easier to read in the branches.

For the Clean case I deliberately write no link. The Malware branch opens MalwareEmailView.aspx with longID, and the Spam branch opens SpamEmailView.aspx with emailID. Nothing in these branches says which of the two pages could open a quarantined Clean message, and a link to the wrong page would be worse than plain text. I also leave HandleMs365PassthroughtQuarantine out of this branch, since today it is called only for Malware and Spam.

The markup of the links has to stay the same when a module is present, including the spaces inside the anchor. The braces around the malware GUID need some care. At present they are passed as the format arguments {2} and {3}. In the new lines they are part of the viewUrl argument, and string.Format does not interpret braces inside its arguments. A Guid of ab12 therefore still gives longID={AB12}, and for Spam it still gives emailID=AB12 without braces.

The order of the tests on ScanAction does not change. A value with both QUARANTINED and PASSED set still counts as quarantined, and a value with neither bit still shows the orange blocked status. When HandleMs365PassthroughtQuarantine returns true, the Malware and Spam branches still write no link, so whatever that helper does about the status stays in force, brackets included. The comments that describe the kept string, the format arguments and the failed-only module rule become untrue, so I correct them together with the code.

A test should pin down each status once with ScanModule set to NONE and once with a real module, and compare the complete HTML string. The NONE cases should contain no square bracket, and the others should match the present markup exactly. Further cases should cover a Clean result with QUARANTINED alone and with QUARANTINED and PASSED together, both of which should give the blue status without an anchor. For the Malware link, one case should check that the GUID is uppercased and enclosed in single braces.

@@ -1,7 +1,8 @@
  /*
   * Shows the details of one scanned email, chosen by the numeric Id in the query string. Page_Load
   * fetches the EmailLog through the remoting helper and turns its scan result and action into
-  * coloured HTML, adding a quarantine link where one applies. It then copies the fields into
+  * coloured HTML, naming the scan module only when the log has one and adding a quarantine link
+  * where one applies. It then copies the fields into
   * labels and adds a DKIM row for incoming mail. With no Id in the query string nothing is fetched
   * and the labels keep their markup values.
   */
@@ -78,10 +79,9 @@
                     case (SCANRESULT.Failed):
                     case (SCANRESULT.MalwareFailed):
                     case (SCANRESULT.SelraNixFailed):
-                        // Failed results are red, and the module name in brackets is added only
-                        // when ScanModule is not NONE.
-                        eLog.ScanResultString = eLog.ScanModule == SCANMODULE.NONE ? string.Format("<FONT style=\"COLOR: red\">{0}</FONT>", StringsProvider1.GetString("/DashboardLogs_ascx.Failed")) :
-                            string.Format("<FONT style=\"COLOR: red\">{0} [{1}]</FONT>", StringsProvider1.GetString("/DashboardLogs_ascx.Failed"), GetScanModule(eLog));
+                        // Failed results are red. As for the statuses below, GetStatusText adds
+                        // the module name in brackets only when ScanModule is not NONE.
+                        eLog.ScanResultString = GetColouredStatus(eLog, "red", "/DashboardLogs_ascx.Failed");
                         break;
 
                     case (SCANRESULT.Clean):
@@ -89,31 +89,38 @@
                     case (SCANRESULT.Malware):
                         // ScanAction is a bit mask. The QUARANTINED bit is tested first, so a
                         // value with both QUARANTINED and PASSED set shows as quarantined, and a
-                        // value with neither bit falls through to orange Blocked. A quarantined
-                        // Clean result matches neither inner branch and keeps its existing string.
+                        // value with neither bit falls through to orange Blocked. Quarantined
+                        // Malware and Spam results link to their own quarantine page, while a
+                        // quarantined Clean result shows the status without a link.
                         if ((eLog.ScanAction & (int)SCANACTION.QUARANTINED) != 0)
                         {
                             if (eLog.ScanResult == SCANRESULT.Malware)
                             {
-                                // When the helper returns true, the link below is not written. The
-                                // braces around the GUID are passed in as arguments {2} and {3},
-                                // so the format string needs no escaping; a Guid of ab12 gives
-                                // longID={AB12}.
+                                // When the helper returns true, the link below is not written.
+                                // Malware links use the uppercased GUID in braces as longID. The
+                                // braces are part of the URL argument and not of a format string,
+                                // so they need no escaping; a Guid of ab12 gives longID={AB12}.
                                 if (!DashboardHelper.HandleMs365PassthroughtQuarantine(eLog, StringsProvider1))
-                                    eLog.ScanResultString = string.Format("<a href='../quarantine/MalwareEmailView.aspx?longID={2}{0}{3}&pfrom=dashboard' target='_blank'> <FONT style=\"COLOR: blue\">{4} [{1}]</FONT> </a>", eLog.Guid.ToUpper(), GetScanModule(eLog), "{", "}", StringsProvider1.GetString("/DashboardLogs_ascx.Quarantined"));
+                                    eLog.ScanResultString = GetQuarantineLink(eLog, "MalwareEmailView.aspx?longID={" + eLog.Guid.ToUpper() + "}&pfrom=dashboard");
 
                             }
                             else if (eLog.ScanResult == SCANRESULT.Spam)
                             {
                                 // Spam links use the uppercased GUID, without braces, as emailID.
                                 if (!DashboardHelper.HandleMs365PassthroughtQuarantine(eLog, StringsProvider1))
-                                    eLog.ScanResultString = string.Format("<a href='../quarantine/SpamEmailView.aspx?emailID={0}&pfrom=dashboard' target='_blank'> <FONT style=\"COLOR: blue\">{2} [{1}]</FONT> </a>", eLog.Guid.ToUpper(), GetScanModule(eLog), StringsProvider1.GetString("/DashboardLogs_ascx.Quarantined"));
+                                    eLog.ScanResultString = GetQuarantineLink(eLog, "SpamEmailView.aspx?emailID=" + eLog.Guid.ToUpper() + "&pfrom=dashboard");
+                            }
+                            else
+                            {
+                                // Only Clean gets here. Neither quarantine page is known to show
+                                // such an email, so the status is written without a link.
+                                eLog.ScanResultString = GetColouredStatus(eLog, "blue", "/DashboardLogs_ascx.Quarantined");
                             }
                         }//end of quarantined
                         else if ((eLog.ScanAction & (int)SCANACTION.PASSED) != 0)
-                            eLog.ScanResultString = string.Format("<FONT style=\"COLOR: green\">{0} [{1}]</FONT>", StringsProvider1.GetString("/DashboardLogs_ascx.Ok"), GetScanModule(eLog));
+                            eLog.ScanResultString = GetColouredStatus(eLog, "green", "/DashboardLogs_ascx.Ok");
                         else
-                            eLog.ScanResultString = string.Format("<FONT style=\"COLOR: orange\">{0} [{1}]</FONT>", StringsProvider1.GetString("/DashboardLogs_ascx.Blocked"), GetScanModule(eLog));
+                            eLog.ScanResultString = GetColouredStatus(eLog, "orange", "/DashboardLogs_ascx.Blocked");
                         break;
 
                     case (SCANRESULT.Passed):
@@ -167,6 +174,41 @@
             return DashboardHelper.GetScanModuleString(emailLog.ScanModule, StringsProvider1);
         }
 
+        /// <summary>
+        /// Returns the localized status for the given resource key, followed by the name of the
+        /// scan module in brackets. When ScanModule is NONE there is no module to name, and the
+        /// status is returned on its own.
+        /// </summary>
+        private string GetStatusText(EmailLog emailLog, string statusKey)
+        {
+            string status = StringsProvider1.GetString(statusKey);
+
+            if (emailLog.ScanModule == SCANMODULE.NONE)
+                return status;
+
+            return string.Format("{0} [{1}]", status, GetScanModule(emailLog));
+        }
+
+        /// <summary>
+        /// Wraps the status text of the log in a FONT tag of the given colour, ready to be shown
+        /// as the scan result.
+        /// </summary>
+        private string GetColouredStatus(EmailLog emailLog, string colour, string statusKey)
+        {
+            return string.Format("<FONT style=\"COLOR: {0}\">{1}</FONT>", colour, GetStatusText(emailLog, statusKey));
+        }
+
+        /// <summary>
+        /// Links the blue quarantined status of the log to a page of the quarantine folder, which
+        /// opens in a new window. The viewUrl holds the page name and its query string.
+        /// </summary>
+        private string GetQuarantineLink(EmailLog emailLog, string viewUrl)
+        {
+            string status = GetColouredStatus(emailLog, "blue", "/DashboardLogs_ascx.Quarantined");
+
+            return string.Format("<a href='../quarantine/{0}' target='_blank'> {1} </a>", viewUrl, status);
+        }
+
         #endregion MyRegion
     }
 }
